When an item is read-only, the edit-display button is only greyed out. It still takes up space on the screen and suggests an action that the current user or data source can never perform. Hosts that want a clean view for read-only situations have no way to ask for that. Please add an opt-in `HideWhenReadOnly` property on the component that makes the button disappear while read-only conditions hold and come back once they no longer do. It should be off by default, can be switched at any time, and must never show an item whose style hides it.

The button has two independent outputs today. Enabled is the item's own enabled state combined with the absence of any read-only condition, and the comment there names the three conditions: the item is read-only, the data source is not ReadWrite, or the user role is ReadOnly. Visible follows only the style helper's ItemVisible. Nothing connects the two, so a read-only item always ends up as a greyed-out button, and a host that would rather not show a button nobody can press has nothing to set.

I want a boolean property that defaults to false, because existing screens should keep the disabled button they have. The managed item creates this component by passing only itself to the constructor, so I leave the constructor's signature alone and make this a settable property. With the property off, the wanted visibility reduces to ItemVisible, which is exactly what is compared today.

Visibility is compared in two places: the state handler, which decides whether to request a layout, and the layout pass, which applies the value. If only one of them knew about the new rule, they would disagree. The handler would keep requesting layouts that change nothing, or the layout would never be requested when the role changes. So both have to ask the same question, and I put the answer into one private property, IsButtonVisible. The setter uses it as well.

For the read-only part I have two choices: work the conditions out again during layout, or remember the result the state handler has just computed. I prefer remembering it. The handler already holds readOnlyMode at the moment it sets Enabled, so storing it there means that hiding and disabling always rest on the same evaluation. It also keeps the deferred layout pass from reading the data source and user itself. The stored value has to be assigned before the visibility comparison in the handler, otherwise a change would only be noticed one event late.

Writing Button.Visible straight from the setter or the handler would be shorter, but the existing comment says that visibility is applied only by a deferred layout pass so that it is set in one place. I keep that rule. The setter therefore only requests a layout, and only when a button exists and the wanted visibility differs from the last applied one. If the property is set before the button has been created, the setter just stores the value, and the handler's comparison takes it into account the next time it runs with a button.

Take an item with ItemVisible true, _ElementVisible true and a user whose role is ReadOnly. At present the handler sets Enabled to false, compares true with true and requests nothing, so the disabled button stays on screen. With HideWhenReadOnly set to true, Enabled is still false, but IsButtonVisible gives false, which differs from the cached true, so a layout is requested and that pass takes over false. When the role later allows writing, the stored read-only value becomes false, IsButtonVisible is true again and another layout brings the button back.

Two cases need care. An item with ItemVisible false must stay hidden whatever the property says, so the new rule is combined with ItemVisible by a logical and, and can only take visibility away. An item whose state is simply not enabled, without any read-only condition, should stay visible and greyed out, because the property speaks of read-only and not of disabled in general. That is why I store readOnlyMode and not the final Enabled value. The comment above the layout comparison also has to change, since it speaks of the style helper's value alone.

Tests should pin the default first: a read-only item with the property off is disabled and still visible. With it on, each of the three conditions should hide the button after a layout, and clearing the condition should show it again. Toggling the property on a live read-only component should request a layout both ways, while toggling it on a writable one should request none. A style-hidden item should stay hidden throughout.

@@ -100,9 +100,9 @@
           Button.Text = Entity.Label;
         } // if
 
-        // The cache makes sure Button.Visible is written only when the style helper's value
+        // The cache makes sure Button.Visible is written only when the wanted visibility
         // actually differs from the last one applied.
-        bool newItemVisible = ManagedItemInternal.GetStyleHelper().ItemVisible;
+        bool newItemVisible = IsButtonVisible;
         if (_ElementVisible != newItemVisible)
         {
           _ElementVisible = newItemVisible;
@@ -126,7 +126,40 @@
 
     #endregion
 
+    #region Configuration
+
+    /// <summary>
+    /// Gets or sets whether the button is hidden, and not only disabled, while a read-only
+    /// condition holds. The default is false.
+    /// </summary>
+    public bool HideWhenReadOnly
+    {
+      get { return _HideWhenReadOnly; }
+      set
+      {
+        _HideWhenReadOnly = value;
+        // As for state changes, only a deferred layout pass applies the new visibility.
+        if (Button != null && _ElementVisible != IsButtonVisible)
+        {
+          RequestLayoutUpdate();
+        } // if
+      }
+    } // HideWhenReadOnly
+
+    #endregion
+
     #region Internal Properties
+
+    /// <summary>
+    /// The visibility the button should have. An item hidden by its style is never shown.
+    /// </summary>
+    private bool IsButtonVisible
+    {
+      get
+      {
+        return ManagedItemInternal.GetStyleHelper().ItemVisible && !(_HideWhenReadOnly && _ReadOnlyMode);
+      }
+    } // IsButtonVisible
 
     /// <summary>
     /// The cast is valid because the only constructor accepts an EddManagedEditDisplayItem.
@@ -201,10 +234,12 @@
         // conditions hold: item read-only, data source not ReadWrite, or user role ReadOnly. Any
         // one of them disables it.
         Button.Enabled = Entity.StateMachine.ParallelStates.Enabled && !readOnlyMode;
+        // Stored before the comparison below, because IsButtonVisible depends on it.
+        _ReadOnlyMode = readOnlyMode;
 
         // Visibility is compared against the cached value and only a deferred layout pass applies
         // it, so the button's Visible property is set in one place only.
-        if (_ElementVisible != ManagedItemInternal.GetStyleHelper().ItemVisible)
+        if (_ElementVisible != IsButtonVisible)
         {
           RequestLayoutUpdate();
         }
@@ -304,6 +339,16 @@
     /// Synchronisation caching of visible value
     /// </summary>
     private bool _ElementVisible;
+
+    /// <summary>
+    /// Result of the last read-only check, shared by the enabled state and the visibility
+    /// </summary>
+    private bool _ReadOnlyMode;
+
+    /// <summary>
+    /// Whether a read-only condition hides the button
+    /// </summary>
+    private bool _HideWhenReadOnly;
 
     #endregion
 
